An ExecuteScriptAction node that has lost its script action can only be tested against a renamed object by actually rebinding it, and a successful result also covers the case where the name did not match and nothing happened. Callers should be able to ask, without altering the node, whether a given object would really become its script action. Rebinding itself must keep behaving as it does today.

Rebind is the one place here that decides whether a renamed object becomes the script action again, and its answer is ambiguous. The success flag starts as true, and the comment beside it spells out the consequence: a stored previous name "Foo" and a renamed object "Bar" give true with no change. A true result therefore means either that the node was bound or that the object was irrelevant. The check that separates the two sits inside a branch that goes on to assign the reference, so nobody can evaluate it without risking a change to the node.

I want a side-effect-free question on the node itself, answering true only when the object would be bound. Changing what Rebind returns for a mismatch looks tempting, but callers probably rely on a non-matching rename counting as harmless. A separate public method, CanRebindScriptAction, leaves that contract alone. To stop the two from drifting apart, Rebind should use the same method for its acceptance branch instead of keeping its own copy of the reference-name comparison and the two validity checks.

The method needs every condition that leads to a binding: a stored previous value, an object that implements IExecuteScriptActionTarget, a case-insensitive match on both the object's name and the name used in the reference, then IsValid and IsValidValueForPropertyRebind. Rebind keeps its outer name test, because that is what distinguishes an irrelevant rename from a rejected one. The name is compared a second time on a match, which is a cheap price for a method that is correct on its own. GetNameUsedInReference no longer runs in Rebind when the outer test fails; I take it to be a plain lookup, so that should not be noticeable, though it is worth confirming.

With "Foo" stored and "Bar" offered, Rebind gives true and changes nothing, both now and afterwards, while the new method gives false. With "ShowMsg" stored as both the name and the reference name, and a valid target whose two names are "showmsg", the new method gives true and leaves the node alone; Rebind with that object still takes the binding branch. If only the reference name differs, the new method gives false and Rebind still falls past the binding branch as it does today.

A null candidate, or a node with no stored previous value, gets a plain false from the query. It deliberately does not look at whether a target is already set, since the conditions in Rebind do not either, and a stricter answer would misreport what Rebind does. Tests should pin the "Foo" and "Bar" pair on both methods, the case-insensitive match, a matching name on an object that is not a script action target, and the fact that asking leaves both ScriptAction and PreviousScriptActionValue untouched.

@@ -469,6 +469,34 @@
 
             #endregion
 
+            #region Rebind query
+
+            /// <summary>
+            /// Tells whether Rebind would make the candidate the script action of this node, without
+            /// changing the node.
+            /// </summary>
+            /// <param name="candidate">The object that could become the script action.</param>
+            /// <returns>True only when the candidate would be bound. Unlike Rebind, a candidate whose
+            /// name does not match the stored previous name gives false.</returns>
+            public bool CanRebindScriptAction(ServiceStudio.Model.Interfaces.IReferedByName candidate)
+            {
+                var previousValue = PreviousScriptActionValue;
+                if (previousValue == null || !(candidate is ServiceStudio.Model.Interfaces.IExecuteScriptActionTarget))
+                {
+                    return false;
+                }
+                // Both the object's own name and the name it is referred by from this object must
+                // match the stored previous value, ignoring case.
+                var candidateObj = candidate.AsAbstractObject;
+                if (!BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(candidateObj.Name, previousValue.PreviousName)
+                    || !BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(candidateObj.GetNameUsedInReference(this), previousValue.PreviousNameUsedInReference))
+                {
+                    return false;
+                }
+                return ScriptActionPropertyDescriptor.IsValid(this, candidate) && IsValidValueForPropertyRebind(ScriptActionPropertyDescriptor, candidate);
+            }
+            #endregion
+
             #region IObjectWithPropertiesReferedByName methods
 
             /// <summary>
@@ -482,10 +510,9 @@
                 // counts as success and changes nothing. Example: stored previous name "Foo",
                 // renamed object "Bar" gives true with no change.
                 bool success = true;
-                // Two names are compared case-insensitively: the object's own name and the name it
-                // is referred by from this object. Both must match the stored previous value
-                // before the reference is rebound.
-                var renamedObjUsedNameInRef = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
+                // Only the object's own name decides here whether the rename concerns this node.
+                // CanRebindScriptAction makes the remaining checks, including the name used in the
+                // reference, before the reference is rebound.
                 var renamedObjName = renamedObj.AsAbstractObject.Name;
                 if (PreviousScriptActionValue != null && BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(renamedObjName, PreviousScriptActionValue.PreviousName))
                 {
@@ -496,7 +523,7 @@
                     {
                         success = false;
                     }
-                    else if (BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(renamedObjUsedNameInRef, PreviousScriptActionValue.PreviousNameUsedInReference) && ScriptActionPropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(ScriptActionPropertyDescriptor, renamedObj))
+                    else if (CanRebindScriptAction(renamedObj))
                     {
                         // On success the reference is set through the ScriptAction property and
                         // the previous value is cleared, which also removes the name from
